Opening a remote principal has no upper bound on how long it may take. If the remote side accepts the request and never answers, or validation of the returned certificate stalls, the handle stays in Connecting and everyone waiting for the open waits forever.

Let the owner of a handle give it an optional time limit covering the whole open. When the limit passes first, the open must fail with a timeout error through the normal error path, and a late result must not revive it. Without a limit, opens keep waiting as they do today. Limits that make no sense should be refused when set.

The open is split between two sides. The event side puts the request into `_openwaiters`, moves the state to `Connecting` and starts `Open` as a task. The worker then does the slow part and finishes by queueing either `OpenCompleteEvent` or `OpenErrorEvent`. As the comment beside the start says, the request itself is only finished once a ready state is reached.

The need comes from that last step. The only things that can end `Connecting` on behalf of this open are the two events the worker queues at its very end. If the worker is stuck inside `Connector.ExecuteExtract` or inside the forced `Refresh`, neither event is ever queued. No exception is raised, so the catch block does not help, and the waiters have nothing to wake them. A silent remote is an ordinary condition for something that works over a connector, so the handle should be able to give up by itself.

I want the limit to live on the handle and to be optional. A nullable `TimeSpan` called `OpenTimeout` says this directly: null means no limit, and that is the default, so an owner who sets nothing gets the unbounded wait of today. A fixed built-in limit would be wrong, because some validations may legitimately be slow, and I have no basis for choosing a number for every owner. `RemotePrincipalHandle203Services` derives from this class, and since the constructor keeps its signature it needs no change to inherit the option.

The simplest alternative is to wait inside `Open` with a bound on each slow call. That would need every call to support one, and it would give a limit per step where the owner cares about the total. Another is to let a timer queue an error and have the completion handler look at the state. That leaves a race: completion and expiry can both be queued, and the meaning then depends on which is processed first. I prefer to decide the outcome before anything is queued.

So each open gets its own small `OpenAttempt` object with one operation that matters, `TrySettle`. It uses an interlocked exchange, so exactly one caller receives true. The worker calls it before queueing completion, the catch block calls it before queueing an error, and the expiry calls it before queueing the timeout. Whoever wins queues the single outcome event, and the others stay quiet. Because the object belongs to one open and is not a field on the handle, a leftover worker can never settle an open that is not its own.

The expiry itself is a `Task.Delay` with a continuation that runs only if the delay completes. Winning `TrySettle` also cancels the delay, so a handle that opens quickly with a long limit is not kept alive by a pending timer. If the worker is finished before the delay is even created, the token is already cancelled and the continuation never runs. The timeout travels as a `TimeoutException` inside the same `OpenErrorEvent` the worker uses for its failures, so waiters should learn of it exactly as they learn of any other failed open.

Take a limit of 30 seconds and a remote that never answers. Under the present lines the worker sits in the connector call, the state remains `Connecting`, and the waiting request never completes. Under the new lines the delay ends after 30 seconds, the expiry wins `TrySettle`, and an `OpenErrorEvent` is queued whose message reads "E3085-10: remote principal open did not finish within [00:00:30]." With no limit set, no delay is created at all and the same remote still means an endless wait, by the owner's choice.

Now let the same remote answer after 45 seconds. The worker wakes up and must not carry on as if nothing had happened. Right after the reply it checks `IsSettled` and returns, so `_remotehandle` is not assigned and no certificate is loaded. A second check sits after the forced refresh, which is the other long wait, and stops the worker before it logs the client as established and completes the rest of the setup. If the limit passes after that check, the remaining work is finished but its completion is not queued. Some fields may then be filled on a failed handle, which an exception late in `Open` can already cause today.

Two consequences deserve honesty. The blocked connector call is not aborted, because nothing here offers a way to do so, and the pool thread stays occupied until the call returns. The remote may also have created an object for an open we have abandoned; whether it cleans that up by itself still has to be checked on that side. An exception that arrives after expiry has no one left to receive it, so I trace it rather than queue a second error.

There is also a small shift in the catch block. Should queueing the completion event itself throw, the attempt is already settled, so the catch block only traces. Today it would try the same queue again with an error, which would probably fail in the same way, so I accept this in exchange for the rule of one outcome per open.

Validation belongs in the setter. A zero limit would expire at once, and a negative one would be refused by `Task.Delay` or, for minus one millisecond, mean infinity to it, which contradicts null being the way to ask for that. `Task.Delay` also refuses, on older runtimes, anything above `Int32.MaxValue` milliseconds, and that would surface after the state has already moved to `Connecting` and the worker has started. Refusing both with an `ArgumentOutOfRangeException` at assignment keeps the mistake beside its cause. The limit is read when the open starts, so changing it later does not affect a running open.

A test should use a connector whose reply can be held back. It should pin that a held reply with a short limit fails the waiter with `TimeoutException`, that releasing the reply afterwards neither changes the state nor sets a hosted principal, and that a prompt reply under a limit still leads to `Preparing` with no later error once the limit has gone by. A connector that throws before the limit must deliver its own exception, not the timeout. Finally, null must be accepted, while zero, a negative span and an oversized span are rejected.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Common;
@@ -53,6 +54,24 @@
         /// Open requests waiting for the handle to reach a ready state.
         /// </summary>
         private readonly WaitableEventQueue<OpenRemoteEvent> _openwaiters;
+        private TimeSpan? _opentimeout;
+
+        /// <summary>
+        /// Longest time the whole remote open may take, or null (the default) to wait without limit.
+        /// Read when an open starts; an open already running keeps the limit it started with.
+        /// </summary>
+        public TimeSpan? OpenTimeout
+        {
+            get { return (_opentimeout); }
+            set
+            {
+                // The upper bound is the longest delay Task.Delay accepts on every runtime.
+                if (value is TimeSpan limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > Int32.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), limit, "open timeout must be positive and at most Int32.MaxValue milliseconds.");
+
+                _opentimeout = value;
+            }
+        }
 
         public override ISecurityPrincipal HostedPrincipal => _hostedprincipal;
         protected override IRemotePrincipalTerminal Terminal => _terminal;
@@ -89,7 +108,12 @@
                     _openwaiters.Enqueue(e);
                     SetState(new Connecting());
 
-                    (new Task(Open)).Start();
+                    var attempt = new OpenAttempt();
+                    (new Task(() => Open(attempt))).Start();
+
+                    if (_opentimeout is TimeSpan limit)
+                        ExpireOpen(attempt, limit);
+
                     // The request is not completed here; OnStateChanged finishes it when a ready
                     // state is reached.
                     waiting = true;
@@ -118,12 +142,44 @@
             public OpenCompleteEvent() { }
         }
 
+        /// <summary>
+        /// One run of Open. The worker and the time limit compete to settle it, and only the winner
+        /// queues the outcome event.
+        /// </summary>
+        private sealed class OpenAttempt
+        {
+            private readonly CancellationTokenSource _expiry = new CancellationTokenSource();
+            private Int32 _settled;
+
+            public CancellationToken ExpiryToken => _expiry.Token;
+            public Boolean IsSettled => Volatile.Read(ref _settled) != 0;
+
+            public Boolean TrySettle()
+            {
+                if (Interlocked.Exchange(ref _settled, 1) != 0)
+                    return (false);
+
+                // The outcome is known, so a pending time limit is no longer needed.
+                _expiry.Cancel();
+                return (true);
+            }
+        }
+
+        private void ExpireOpen(OpenAttempt attempt, TimeSpan limit)
+        {
+            Task.Delay(limit, attempt.ExpiryToken).ContinueWith(t =>
+            {
+                if (attempt.TrySettle())
+                    QueueEvent(new OpenErrorEvent(new TimeoutException("E3085-10: remote principal open did not finish within [" + limit + "].")));
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
         // background thread
 
-        private void Open()
-        {
-            // Runs on a pool thread; every exception from the body becomes an OpenErrorEvent
-            // rather than faulting the task.
+        private void Open(OpenAttempt attempt)
+        {
+            // Runs on a pool thread; an exception from the body becomes an OpenErrorEvent rather
+            // than faulting the task, unless the time limit has already failed the open.
             ValidateEventProcessing(false);
 
             try
@@ -138,6 +194,10 @@
                 // ObjectReference identity or the open fails with a protocol exception.
                 Connector.ExecuteExtract(out RemotePrincipalStatus status, open);
                 
+                // A reply that arrives after the time limit must not set up the failed handle.
+                if (attempt.IsSettled)
+                    return;
+
                 Trace("received remote principal status, load certificate ...");
                 
                 if (status.Identity is ObjectReference port)
@@ -166,6 +226,10 @@
                     newhandle.Refresh(PrincipalRefreshOption.Force);
                 }
 
+                // Validation may have outlasted the time limit as well.
+                if (attempt.IsSettled)
+                    return;
+
                 if (this.ShowVerbose || ClassTrace.IsTraceEnabled(typeof(AuthenticationTraceFlag)))
                 {
                     var tw = new TokenWriter();
@@ -186,14 +250,18 @@
                 // negotiate now if needed
                 CompleteNames();
 
-                QueueEvent(new OpenCompleteEvent());    // could be done straight away but access-readiness removes delegation-gate problem
+                if (attempt.TrySettle())
+                    QueueEvent(new OpenCompleteEvent());    // could be done straight away but access-readiness removes delegation-gate problem
 
             }
             catch (Exception x)
             {
                 // Any failure, such as a wrong identity type or a certificate load error, is
-                // reported through the event queue.
-                QueueEvent(new OpenErrorEvent(x));
+                // reported through the event queue, unless the open was settled before it.
+                if (attempt.TrySettle())
+                    QueueEvent(new OpenErrorEvent(x));
+                else
+                    Trace("remote principal open failed after it was settled [" + x.Message + "].");
             }
         }
 
